The geolocation manager tests check each way listening can end: StopListening, an expired timeout, a negative timeout, and the provider being off. But almost every test stops right there. Nothing checks that the same manager can be started again and deliver fixes afterwards. Nothing checks that the last kept position survives a stop or a timeout, or that a position error leaves it alone. Nothing checks that a restart after a stop traces its first fixes again. A manager that broke after its first stop, or lost its position on stopping, would pass today. Cover the full stop-and-resume lifecycle.

The tests build a fresh Context and ProbeManager per test. They push fixes through m_oContext.ReportPosition and count PositionChanged raises in m_iChanges. The stub Geolocator only subscribes to the Context between its StartListening and StopListening, so whether a report bumps m_iChanges tells me directly whether the manager is listening at that moment. The existing tests use that to prove stopping works. ATimeoutStopsListeningAndARepeatCallReplacesOrCancelsIt waits for a 1 s timeout, reports Fix(1) and asserts 0 changes. StopListeningAndANegativeTimeoutStop does the same after StopListening, and then asserts that StartListening(-1) returns false and leaves Locator.IsListening false.

What none of them does is come back. After each of those stops the test ends, or, in the timeout case, it starts again only to test timeout cancellation and never reports a fix. So a manager that unsubscribed its handler for good on the first stop would still pass everything. So would a manager that cleared LastPosition when stopping, or one whose traced-fix counter only reset on a restart while already listening. These are exactly the places where a stop path and a start path have to agree on state, and where a bug is likely to hide.

Many new assertions have the same shape: report one fix, then check whether it counted. So I want two small helpers next to ReadConsole. AssertDelivered reports Fix(dLatitude) and asserts that m_iChanges went up by exactly one and that LastPosition.Latitude now equals dLatitude. AssertIgnored reports a fix and asserts that m_iChanges did not move. I deliberately keep LastPosition out of AssertIgnored. Reading LastPosition traces its values, and several ignored reports happen before any fix exists, so the getter would be reading an empty position. Where a previous fix exists, the tests check LastPosition explicitly right after. Working from the count before the call, instead of absolute values, lets the helpers drop into existing tests without renumbering their expectations.

In the first test I add a check that AndroidSetup alone does not listen. Right after Assert.Equal(10, oLocator.DesiredAccuracy), the locator's IsListening must be false and a reported fix must be ignored. The test's later assertion that one fix after StartListening gives exactly one change still holds. That ignored report added nothing, which is what the existing comment about "still counts as one change" relies on.

In StartListeningStartsAtTheMinimumsWhileTheProviderIsOn, the failed start with the provider off now also asserts that a fix reported meanwhile is ignored. Once the provider is back and the manager listens, AssertDelivered(2) proves that the earlier failed start left nothing broken. I do not add any claim about whether a second StartListening re-prints the minimums. The existing lines say nothing about that.

The timeout test gets the most telling addition. Today, right after SpinUntil sees listening stop, Fix(1) gives 0 changes. I follow that with a plain StartListening(), which must return true and leave Locator.IsListening true, and then AssertDelivered(2). Before this, m_iChanges was 0, and it must now be 1. The rest of the test continues as before: StartListening(1), then StartListening(0) to cancel, a 1.5 s sleep, and IsListening still true. There I add AssertDelivered(3), so the run whose timeout was cancelled is shown to still deliver, not just to report IsListening. The count goes from 1 to 2 there.

A separate new test pins down what a timeout does to the kept position. StartListening(1), then AssertDelivered(48.85837), then wait for the timeout. After that a report of latitude 1 must be ignored, LastPosition.Latitude must still be 48.85837, and m_iChanges must still be 1. A plain StartListening() then delivers latitude 2. I do not assert the return value of StartListening(1). The existing lines only show return values for the parameterless call and for -1, so I leave that unasserted.

StopListeningAndANegativeTimeoutStop keeps its current opening exactly: start, stop, Fix(1), 0 changes. I add Assert.False(Locator.IsListening) after the stop, mirroring what the negative-timeout half already checks. Then comes a full round trip. StartListening() is true, and AssertDelivered(2) brings m_iChanges from 0 to 1 with LastPosition at 2. StopListening, then AssertIgnored(3), then LastPosition.Latitude must still be 2. So the kept fix survives a stop and a stopped report cannot overwrite it. The negative-timeout half keeps its two assertions. After them I add AssertIgnored(4), then StartListening() true and AssertDelivered(5). That shows StartListening(-1) leaves the manager just as restartable as StopListening does.

The provider-off path deserves its own restart test. StartListening with provider off is the one failure that does not come from the manager's own decision. Start, deliver 1, stop, then switch IsProviderEnabled to false. StartListening must return false, the locator must stay idle, a report of 2 is ignored, and LastPosition stays 1. Then enable the provider: StartListening returns true, 3 is delivered, and m_iChanges ends at exactly 2.

The trace counter has the same stop/restart question. PositionsAreKeptAsOwnCopiesAndTheFirstThreeAfterAStartTraced establishes that a restart while listening resets the count of traced fixes. It gets 4 occurrences of "HandleXMPositionChanged" across five handlings. That same ReadConsole block includes a StartListening call, so StartListening itself does not print that marker. My new test reports four fixes to use up the traced ones of the first run, stops, and then captures the console around StartListening plus one more fix. It expects exactly one "HandleXMPositionChanged" in that capture and m_iChanges at 5. Under a manager that reset the counter only on the already-listening path, that capture would hold zero matches. I considered also asserting the exact "e.Position=5," text, but the existing test only ever uses that pattern negatively. I do not want a positive check to rest on a format these lines do not fully show.

APositionErrorIsTraced gets a fix delivered first, 48.85837, before the error is reported. Its existing "ERROR=Unauthorized" check stays unchanged. After it, m_iChanges must still be 1 and LastPosition.Latitude still 48.85837, so an error neither raises PositionChanged nor clears the kept position. I avoid asserting whether listening continues after an error. A geolocator may well stop itself on an authorization error, and nothing in these lines says which way the stub goes.

Other approaches the code invites are worse. Turning the stop tests into a Theory over "kinds of stop" would blur the existing, readable tests and make their fixed expectations awkward to express. Writing ReportPosition plus Assert.Equal by hand at every step would bury the intent in arithmetic on m_iChanges. The helpers keep each step a single readable line.

Finally, the file's header comment describes how tests push fixes and count changes, so I extend it by one sentence. It names the two helpers and says they let tests follow the manager through stops, timeouts and restarts. No existing assertion is dropped or loosened. Every earlier expected count is still reached at the same point, and the new checks leave it unchanged.

@@ -4,7 +4,8 @@
  * AndroidSetup with that Context, then push fixes and errors through ReportPosition and
  * ReportError. These reach the manager only while the stub Geolocator listens. m_iChanges counts
  * PositionChanged raises, and ReadConsole captures the console trace so that assertions can search
- * it.
+ * it. AssertDelivered and AssertIgnored report one fix each and check whether it counted, which
+ * lets tests follow the manager through stops, timeouts and restarts.
  */
 using System;
 using System.IO;
@@ -72,6 +73,27 @@
 			return oWriter.ToString ();
 		}
 
+		/// <summary>
+		/// Reports one fix on m_oContext and checks that it raised exactly one change and became
+		/// LastPosition, which only a listening manager can do.
+		/// </summary>
+		private void AssertDelivered(double dLatitude) {
+			int iBefore	= m_iChanges;
+			m_oContext.ReportPosition (Fix (dLatitude));
+			Assert.Equal (iBefore + 1, m_iChanges);
+			Assert.Equal (dLatitude, m_oManager.LastPosition.Latitude);
+		}
+
+		/// <summary>
+		/// Reports one fix on m_oContext and checks that it raised nothing, as it must while the
+		/// manager does not listen; callers check LastPosition themselves once a fix was kept.
+		/// </summary>
+		private void AssertIgnored(double dLatitude) {
+			int iBefore	= m_iChanges;
+			m_oContext.ReportPosition (Fix (dLatitude));
+			Assert.Equal (iBefore, m_iChanges);
+		}
+
 		[Fact]
 		public void AndroidSetupCreatesTheGeolocatorOnceAndNullDoesNothing() {
 			m_oManager.AndroidSetup (null);
@@ -85,6 +107,9 @@
 			m_oManager.AndroidSetup (new Context ());
 			Assert.Same (oLocator, m_oManager.Locator);
 			Assert.Equal (10, oLocator.DesiredAccuracy);
+			// Setup alone does not listen, so a fix reported before StartListening is lost.
+			Assert.False (oLocator.IsListening);
+			AssertIgnored (5);
 
 			m_oManager.StartListening ();
 			m_oContext.ReportPosition (Fix (1));
@@ -102,11 +127,15 @@
 			m_oContext.IsProviderEnabled					= false;
 			Assert.False (m_oManager.StartListening ());
 			Assert.False (m_oManager.Locator.IsListening);
+			// Nor may a fix reported meanwhile reach the manager.
+			AssertIgnored (1);
 
 			m_oContext.IsProviderEnabled					= true;
 			Assert.Contains ("MinTime=2500 MinDistance=7", ReadConsole (() => Assert.True (m_oManager.StartListening ())));
 			Assert.True (m_oManager.StartListening ());
 			Assert.True (m_oManager.Locator.IsListening);
+			// Once the provider is back, the same manager delivers fixes again.
+			AssertDelivered (2);
 		}
 
 		[Fact]
@@ -149,13 +178,33 @@
 			Assert.True (SpinWait.SpinUntil (() => !m_oManager.Locator.IsListening, 5000));
 			m_oContext.ReportPosition (Fix (1));
 			Assert.Equal (0, m_iChanges);
+			// A timeout only ends this run: a plain StartListening afterwards resumes delivery.
+			Assert.True (m_oManager.StartListening ());
+			Assert.True (m_oManager.Locator.IsListening);
+			AssertDelivered (2);
 
 			m_oManager.StartListening (1);
 			// A 0 timeout is expected to cancel the pending 1 s one, so the Geolocator still
-			// listens after 1.5 s.
+			// listens, and still delivers, after 1.5 s.
 			m_oManager.StartListening (0);
 			Thread.Sleep (1500);
 			Assert.True (m_oManager.Locator.IsListening);
+			AssertDelivered (3);
+		}
+
+		[Fact]
+		public void AFixFromBeforeATimeoutOutlivesIt() {
+			m_oManager.AndroidSetup (m_oContext);
+			m_oManager.StartListening (1);
+			AssertDelivered (48.85837);
+			Assert.True (SpinWait.SpinUntil (() => !m_oManager.Locator.IsListening, 5000));
+			// The expired run drops later fixes but not the one it already kept.
+			AssertIgnored (1);
+			Assert.Equal (48.85837, m_oManager.LastPosition.Latitude);
+			Assert.Equal (1, m_iChanges);
+
+			Assert.True (m_oManager.StartListening ());
+			AssertDelivered (2);
 		}
 
 		[Fact]
@@ -165,18 +214,71 @@
 			m_oManager.StopListening ();
 			m_oContext.ReportPosition (Fix (1));
 			Assert.Equal (0, m_iChanges);
+			Assert.False (m_oManager.Locator.IsListening);
+
+			// Stopping is not final: a later start delivers again, and the fix it keeps survives
+			// the next stop.
+			Assert.True (m_oManager.StartListening ());
+			AssertDelivered (2);
+			m_oManager.StopListening ();
+			AssertIgnored (3);
+			Assert.Equal (2, m_oManager.LastPosition.Latitude);
 
 			m_oManager.StartListening ();
 			// A negative timeout is expected to stop listening and return false.
 			Assert.False (m_oManager.StartListening (-1));
 			Assert.False (m_oManager.Locator.IsListening);
+			// Like StopListening, it leaves the manager ready to start again.
+			AssertIgnored (4);
+			Assert.True (m_oManager.StartListening ());
+			AssertDelivered (5);
+		}
+
+		[Fact]
+		public void ARestartWithTheProviderOffFailsAndKeepsTheLastPosition() {
+			m_oManager.AndroidSetup (m_oContext);
+			m_oManager.StartListening ();
+			AssertDelivered (1);
+			m_oManager.StopListening ();
+
+			m_oContext.IsProviderEnabled	= false;
+			Assert.False (m_oManager.StartListening ());
+			Assert.False (m_oManager.Locator.IsListening);
+			AssertIgnored (2);
+			Assert.Equal (1, m_oManager.LastPosition.Latitude);
+
+			m_oContext.IsProviderEnabled	= true;
+			Assert.True (m_oManager.StartListening ());
+			AssertDelivered (3);
+			Assert.Equal (2, m_iChanges);
+		}
+
+		[Fact]
+		public void ARestartAfterAStopTracesTheFirstFixesAgain() {
+			m_oManager.AndroidSetup (m_oContext);
+			m_oManager.StartListening ();
+			// Four fixes use up the traced ones of this run.
+			for (int i = 1; i <= 4; i++)
+				m_oContext.ReportPosition (Fix (i));
+			m_oManager.StopListening ();
+			// Starting from a stop, and not only from a running start, restarts the count.
+			string sTrace	= ReadConsole (() => {
+				Assert.True (m_oManager.StartListening ());
+				m_oContext.ReportPosition (Fix (5));
+			});
+			Assert.Equal (5, m_iChanges);
+			Assert.Equal (1, Regex.Matches (sTrace, "HandleXMPositionChanged").Count);
 		}
 
 		[Fact]
 		public void APositionErrorIsTraced() {
 			m_oManager.AndroidSetup (m_oContext);
 			m_oManager.StartListening ();
+			AssertDelivered (48.85837);
 			Assert.Contains ("ERROR=Unauthorized", ReadConsole (() => m_oContext.ReportError (GeolocationError.Unauthorized)));
+			// An error is no fix: it raises nothing and keeps the last position.
+			Assert.Equal (1, m_iChanges);
+			Assert.Equal (48.85837, m_oManager.LastPosition.Latitude);
 		}
 
 		[Fact]
